While placing a new opening, the keyboard can only nudge it one snap step at a time with the arrow keys, or centre it in the next gap with Tab. Putting an opening tight against a neighbouring opening or a wall end means dragging until the clamp kicks in, or tapping an arrow many times. Home should put the opening flush against the left edge of the gap it currently sits in, and End flush against the right edge. This should use the same flush positions that dragging past a gap edge already produces, and Home and End should do nothing while a drag is in progress.

Today PreviewKeyDown knows Escape, Return, Left, Right and Tab. Left and Right move the charge by one snapped step through CalcSnappedDelta, and only when CanRelocateCharge says the framed rectangle still fits a gap. Tab cycles m_AppropriateIndex and calls CenterChargeIn. Nothing on the keyboard reaches a gap edge directly. The only code that puts the opening flush against an edge is in EngineMouseMove, and it runs only when a drag pushes the pointer past the edge of the current gap.

That drag code already shows what "flush" means. Against the left edge, location becomes place.Left plus left_right_gap, trimmer_thickness and king_thickness. Against the right edge, it becomes place.Right minus width and the same three amounts. I want Home and End to land on exactly those values, so a keyboard user and a mouse user end up in the same spot. I will put the computation in one small method that picks the current gap from m_AppropriateOpeningPlaces at m_AppropriateIndex, works out the target, and reports whether the location changed.

I considered reaching the edge by calling CanRelocateCharge with a large delta and backing off, or by stepping with CalcSnappedDelta until the move fails. Both are clumsy. The stepping approach also stops short of the edge whenever the edge is not on the snap grid, which is the usual case because gap edges come from framed rectangles. Setting the location directly, as the drag clamp does, is simpler and agrees with existing behaviour. The result is not snapped, just as the drag clamp result is not. A later arrow press re-snaps anyway, because CalcSnappedDelta snaps the resulting left annotation spot.

m_AppropriateIndex is the right notion of "current gap". CenterChargeIn sets it, Tab cycles it, CanRelocateCharge sets it whenever an arrow or wheel move succeeds, and the drag code sets it when the opening jumps gaps. After the first CenterChargeIn(0) it is never negative. Even so, the helper checks that the index is in range and does nothing if it is not, because reading the list with a bad index would throw inside the message pump.

As a worked example, take a gap at 140 with width 95, so its right edge is 235. Take a charge 36 wide with a left_right_gap of 0.5, a trimmer_thickness of 1.5 and a king_thickness of 1.5. After Tab, CenterChargeIn puts location at 169.5. Under the present code, Home and End fall through the switch and nothing happens. Under the new code, Home sets location to 140 + 0.5 + 1.5 + 1.5 = 143.5, and End sets it to 235 − 36 − 0.5 − 1.5 − 1.5 = 195.5. Pressing Home again at 143.5 finds the target equal within tolerance and reports no change.

When the location changes, the new cases set dirty. The existing tail of PreviewKeyDown then redraws the green highlight through GetOpeningRect and refreshes the tooltip distances, so I need nothing more there. Like the arrow cases, Home and End are ignored while m_InCharge is true, so they cannot fight an active drag and leave m_Anchor out of step with the location. Like the arrows and Tab, they are not marked handled, and the summary comment on PreviewKeyDown has to name them so it stays true.

The flush position must fit the gap. The framed rectangle spans from location minus trimmer and king to location plus width plus the same, with the side gaps outside that. BuildPlacesList only keeps gaps at least as wide as the framed width, so both targets keep the opening inside the gap, as the drag clamp already assumes. Nothing in BuildPlacesList, CanRelocateCharge or the accept and cancel paths changes. The caller's charge is still replaced only on accept.

A test should place a charge in a known gap and pin down the following. Home yields place.Left plus the three side amounts. End yields place.Right minus the width and the three side amounts. A repeated press reports no change. Both keys do nothing while m_InCharge is set. A later Left or Right still moves by a snapped step from the flush spot.

@@ -647,7 +647,8 @@
         e.Handled = true;
     }
     /// <summary>
-    /// Arrow and Tab keys are not marked handled and keep routing; Escape and Return are handled.
+    /// Arrow, Tab, Home and End keys are not marked handled and keep routing; Escape and Return
+    /// are handled.
     /// </summary>
     void PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -700,6 +701,16 @@
                     CenterChargeIn(m_AppropriateIndex);
                 }
                 break;
+            case Key.Home:
+                // Home puts the opening flush against the left edge of its current gap.
+                if (!m_InCharge)
+                    dirty = MoveChargeToGapEdge(true);
+                break;
+            case Key.End:
+                // End puts the opening flush against the right edge of its current gap.
+                if (!m_InCharge)
+                    dirty = MoveChargeToGapEdge(false);
+                break;
         }
         if (dirty)
         {
@@ -719,6 +730,27 @@
         m_Charge.location = place.Left + ((place.Width / 2.0) - (m_Charge.width / 2.0));
         HighlightCharge();
         UpdateTooltip();
+    }
+    /// <summary>
+    /// Moves the opening flush against the left or right edge of the current gap, at the same
+    /// locations the drag code clamps to. For example, a gap at 140 with width 95, a charge width
+    /// of 36 and side gap, trimmer and king of 0.5, 1.5 and 1.5 give 143.5 on the left and 195.5
+    /// on the right. The result is not snapped. Returns true only if the location changed.
+    /// </summary>
+    bool MoveChargeToGapEdge(bool to_left)
+    {
+        if (m_Charge == null || m_AppropriateIndex < 0 || m_AppropriateIndex >= m_AppropriateOpeningPlaces.Count)
+            return (false);
+        Rect place = m_AppropriateOpeningPlaces[m_AppropriateIndex];
+        double new_location;
+        if (to_left)
+            new_location = place.Left + m_Charge.left_right_gap + m_Charge.trimmer_thickness + m_Charge.king_thickness;
+        else
+            new_location = place.Right - m_Charge.width - m_Charge.left_right_gap - m_Charge.trimmer_thickness - m_Charge.king_thickness;
+        if (SC.equal_double(new_location, m_Charge.location))
+            return (false);
+        m_Charge.location = new_location;
+        return (true);
     }
     void HighlightCharge()
     {
